Registering metadata drops colliding input without a trace. When a prefix arrives again with a different URI, or a type name arrives again with a different definition, the first one stays and nobody can learn that the second was lost. Entries registered with no URI or no definition go in just as quietly, and a missing URI can make a later lookup by URI fail with a NullReferenceException, even when another prefix matches. Keep the first-write-wins results, but let callers read clear descriptions of these problems, and stop a missing URI from breaking lookups.

The comment on V states the rule plainly: first write wins, and a prefix already present keeps its original URI. The code does that by asking ContainsKey and storing only when the answer is no. When the answer is yes nothing happens at all, whether the offered URI is the same as the stored one or a completely different one. The first case is harmless repetition, the second is lost input, and from outside the two look identical.

U has the same gap for types. If the key exists it returns at once, so a second DMI under the same name disappears. I know that DMY casts what it reads back, to DMf in one place and to DME in another. If a name is defined twice as different kinds, the survivor can be the wrong kind for a reader, and the cast then fails far from the registration that caused it, with nothing pointing to the discarded definition.

The third weakness is an actual failure. V stores whatever URI it is given, including null, and the reverse lookup calls Equals on the stored value. One entry without a URI therefore throws a NullReferenceException as soon as the loop reaches it. DMY passes the result of another call as the URI, so a null there is probably possible, though whether that call ever returns one still has to be checked.

Take V("urn:orders", "a.xsd") followed by V("urn:orders", "b.xsd"). Today the map holds "a.xsd" and the second call leaves no mark. After the change the map still holds "a.xsd", and there is one sentence to read: Prefix 'urn:orders' is already registered with 'a.xsd'; the later registration with 'b.xsd' is ignored. Somebody wondering why a lookup for "b.xsd" finds no entry then has the answer in words, with both values and the prefix.

Now take V("p", null) and V("q", "urn:b"), then a lookup for "urn:b". If the keys come out with "p" first, today's loop calls Equals on null and throws before it sees "q". With the new condition the null value fails the first half of the test, the loop moves on, and "q" is returned. If "q" comes first both versions return it, so the present failure depends on key order, which makes it particularly unpleasant to track down.

I consider throwing on a collision and decide against it. Ignoring duplicates is documented behaviour, and DMY probably relies on it when several schemas share a target namespace, which is a legitimate arrangement. An exception would turn input that loads today into input that does not. Replacing the first value with the latest would be just as wrong, since it changes which definition every later read receives. Keeping the outcome and describing it is the compatible way.

I also consider refusing to store a null URI. That would keep the lookup safe, but it would let a later call with a real URI take the slot, whereas today the first call occupies it. So I keep storing it, note that the prefix came without a URI, and make the reading side tolerate it. A following call with "urn:b" is then described as arriving after a registration with no URI, which is accurate and keeps the first-write rule intact.

For the lookup I test the stored value for null before calling Equals, in preference to a static comparison that treats two nulls as equal. With the static form a lookup for null would start returning the prefix that has no URI, and a caller could take that for a real match. With the explicit test such an entry never matches anything. For every stored value that is not null the comparison is the same call as before, so those matches do not move.

For types I compare references. Offering the very same DMI again is not a loss, so it stays quiet. Two separate objects count as a collision even if they describe the same content, because nothing in these lines gives me a dependable way to compare definitions. The sentence carries the key and the runtime class name of both objects, for example that a name is already registered as DME and the later registration as DMf is ignored. That is the fact a failing cast would leave someone searching for.

A null DMI is handled in the same spirit. U stores it today, and I leave that alone, but it now produces a sentence saying the type is registered without a definition. If a real definition follows, it is still ignored, and the text says the name is already registered as nothing. The helper that names the class has to accept null for exactly this reason, otherwise describing the problem would itself throw inside U.

Each sentence is kept once. The header says DMw.b skips loading only while H() is true, and that t() is called once parsing is done, so a load that breaks off midway is probably tried again on the same object and offers the same registrations. Without that check the list would grow with every attempt. The search through the list is linear, which is acceptable because it runs only for registrations that have something wrong with them, and those should be few.

Locking needs some care, since the header describes it. V and U record while they hold the lock on their own map, so the description matches the value that really won. The problem list has its own lock, which V and U take only inside the map lock, and reading the list takes no other lock, so there is no reverse order that could deadlock. DMY locks the type map itself in one place, and Monitor is re-entrant, so calling U from there stays safe.

Callers receive an array copied under the lock, not the live list, so they can walk it while another thread is still registering. It is empty when nothing went wrong, which saves a null check. Two things are noticeable from outside: the descriptions are available, and a lookup that could throw on a missing URI now continues. The header comment has to name the new list, its lock order, and which lists are still accessed without a lock, because "the two lists" would become ambiguous.

Tests should pin the unchanged results first: after a collision the first URI and the first DMI are still the ones held. Then they should check that an identical URI or the same DMI object gives no description, that a different one gives exactly one even when offered twice, and that the text holds the key and both values. A lookup with a null entry ahead of the match should return the matching prefix, and an array taken earlier should not change when a later problem is recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds the parsed metadata for one cache key: a loaded flag, namespace prefixes, types keyed by
- * namespace and name, a set of processed strings, and the message and port-type lists. V,
- * H(string), M, b, U, t(string) and l(string) each lock the collection they touch. The loaded
- * flag, the two lists and C's return are accessed without a lock. DMw.b skips loading while H() is
+ * namespace and name, a set of processed strings, the message and port-type lists, and sentences
+ * about problems met while registering. V, H(string), M, b, U, t(string), l(string) and
+ * GetProblems each lock the collection they touch; V and U may also lock the problem list, always
+ * inside the lock on their own map. The loaded flag, the message and port-type lists and C's
+ * return are accessed without a lock. DMw.b skips loading while H() is
  * true and calls t() once parsing is done.
  */
 using System;
@@ -15,6 +17,10 @@
 		private System.Collections.Generic.HashSet<string> processed = new System.Collections.Generic.HashSet<string>();
 		private DfS<DMD> messages;
 		private DfS<DMD> portTypes;
+		/// <summary>
+		/// One sentence for each registration that V or U ignored or stored incomplete.
+		/// </summary>
+		private System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 
 		public bool H() {
 			bool result = this.loaded;
@@ -31,7 +37,8 @@
 			this.portTypes = portTypes;
 		}
 		/// <summary>
-		/// First write wins: a prefix already present keeps its original URI.
+		/// First write wins: a prefix already present keeps its original URI. A different URI that
+		/// arrives later, or a prefix stored without a URI, is described in GetProblems.
 		/// </summary>
 		public void V(string prefix, string namespaceUri) {
 			bool lockTaken = false;
@@ -40,6 +47,16 @@
 				bool exists = this.namespaces.ContainsKey(prefix);
 				if (!exists) {
 					this.namespaces.xK(prefix, namespaceUri);
+					if (namespaceUri == null) {
+						this.AddProblem("Prefix '" + prefix + "' is registered without a URI.");
+					}
+				}
+				else {
+					string current = this.namespaces.t(prefix);
+					if (!string.Equals(current, namespaceUri)) {
+						this.AddProblem("Prefix '" + prefix + "' is already registered with " + this.DescribeUri(current)
+							+ "; the later registration with " + this.DescribeUri(namespaceUri) + " is ignored.");
+					}
 				}
 			}
 			finally {
@@ -58,7 +75,9 @@
 				Dfx keys = Hw.lt(this.namespaces);
 				while (keys.TA()) {
 					string key = (string) keys.Tq();
-					if (this.namespaces.t(key).Equals(namespaceUri)) {
+					string uri = this.namespaces.t(key);
+					// A prefix stored without a URI never matches; the search goes on past it.
+					if (uri != null && uri.Equals(namespaceUri)) {
 						return key;
 					}
 				}
@@ -110,7 +129,8 @@
 			return type;
 		}
 		/// <summary>
-		/// A duplicate key is ignored, so the first DMI registered for a name stays.
+		/// A duplicate key is ignored, so the first DMI registered for a name stays. A different DMI
+		/// that arrives later, or a null one that is stored, is described in GetProblems.
 		/// </summary>
 		public void U(string namespaceUri, string name, DMI type) {
 			string key = this.BuildKey(namespaceUri, name);
@@ -119,9 +139,17 @@
 				System.Threading.Monitor.Enter(this.types, ref lockTaken);
 				bool exists = this.types.ContainsKey(key);
 				if (exists) {
+					DMI current = this.types.t(key);
+					if (!object.ReferenceEquals(current, type)) {
+						this.AddProblem("Type '" + key + "' is already registered as " + this.DescribeType(current)
+							+ "; the later registration as " + this.DescribeType(type) + " is ignored.");
+					}
 					return;
 				}
 				this.types.xK(key, type);
+				if (type == null) {
+					this.AddProblem("Type '" + key + "' is registered without a definition.");
+				}
 			}
 			finally {
 				if (lockTaken) {
@@ -158,6 +186,52 @@
 					System.Threading.Monitor.Exit(this.processed);
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps each sentence once, so repeating the same registration adds nothing.
+		/// </summary>
+		private void AddProblem(string problem) {
+			bool lockTaken = false;
+			try {
+				System.Threading.Monitor.Enter(this.problems, ref lockTaken);
+				if (!this.problems.Contains(problem)) {
+					this.problems.Add(problem);
+				}
+			}
+			finally {
+				if (lockTaken) {
+					System.Threading.Monitor.Exit(this.problems);
+				}
+			}
+		}
+		private string DescribeUri(string namespaceUri) {
+			if (namespaceUri == null) {
+				return "no URI";
+			}
+			return "'" + namespaceUri + "'";
+		}
+		private string DescribeType(DMI type) {
+			if (type == null) {
+				return "nothing";
+			}
+			return type.GetType().Name;
+		}
+		/// <summary>
+		/// Returns a copy of the problems noted by V and U, oldest first; empty when there are none.
+		/// </summary>
+		public string[] GetProblems() {
+			bool lockTaken = false;
+			string[] result;
+			try {
+				System.Threading.Monitor.Enter(this.problems, ref lockTaken);
+				result = this.problems.ToArray();
+			}
+			finally {
+				if (lockTaken) {
+					System.Threading.Monitor.Exit(this.problems);
+				}
+			}
+			return result;
 		}
 		public DfS<DMD> l() {
 			DfS<DMD> result = this.messages;
